A flown gift always follows the same curve: 2.5 units upward, highest exactly halfway through the move. A caller cannot make a short hop flatter, bend the path sideways or downward, or have the object rise quickly and then drift to its target, so every flight looks alike whatever the distance. Let the caller of startAnimation optionally choose the bend, as an offset in any direction, and the share of the travel time at which it peaks. Peak values outside 5 to 95 percent should be held to that range. Existing calls must keep today's path exactly.

The arc is a straight lerp between startPosition and endPosition, with an offset added that grows and shrinks as a half sine wave. The offset comes from bending, but that field is not really a setting. It is initialised to Vector3.down, and MoveToPosition then overwrites it with (0, 2.5, 0) before the loop starts. Whatever the field held before is lost, and startAnimation takes no argument that could influence it.

The timing of the curve is just as fixed. The loop feeds the elapsed share of timeToTravel straight into the sine, so the maximum always falls at a share of 0.5. A short move of one unit gets the same 2.5 unit hump as a move of ten units, which makes the short one look like a jump and the long one look nearly flat. The caller knows which distance and direction it is dealing with, so the caller should be able to say.

I want two optional inputs at the end of startAnimation: the bend vector and the peak time. Placing them last with defaults matters because the winner screen for the level gift event calls the method with five positional arguments, the last two being 0.9f and 1. That call keeps compiling and binds the same values to the same parameters. An overload would work too, but the method already uses optional parameters for the time and the gift number, so extending that list fits better.

The bend needs a way to say that nothing was given. Vector3.zero is a poor marker, since a caller may well want a perfectly straight flight, and a Vector3 built with new cannot be a default argument. A nullable Vector3 defaulting to null solves both: null means the usual 2.5 units upward, and zero means zero. The usual value moves into a static readonly field, so it is written down once, and the assignment inside MoveToPosition has to go, otherwise it would still override the choice.

For the peak I keep the sine and only change what goes into it. Before the peak, the elapsed share is stretched so that it runs from 0 to 0.5; after the peak, it runs from 0.5 to 1. The sine is flat at its top, so the two halves meet without a visible kink even when one is much faster than the other. A different curve, such as a Bezier with a control point, would also allow lopsided arcs, but it would alter the shape that existing flights have today.

Existing flights must not move by a hair. With a peak of 0.5 the first half computes 0.5 * t / 0.5, and the second computes 0.5 + 0.5 * (t - 0.5) / 0.5; both give back t. Take a flight from (0, 0, 0) to (4, 0, 0) with a travel time of 1. After 0.25 seconds the present loop gives x = 1 and y = 2.5 * sin(pi / 4), about 1.77. The new calculation with the default arguments gives the same point, and at 0.5 seconds both give (2, 2.5, 0).

Now take the same flight with a bend of (0, -1, 0) and a peak at 0.25. Today that cannot be expressed at all. With the new inputs the object is at (1, -1, 0) after 0.25 seconds, which is its lowest point. After 0.625 seconds the share handed to the sine is 0.5 + 0.5 * 0.375 / 0.75, which is 0.75, so the object sits at x = 2.5 and y about -0.71. At the end of the travel time the offset has come back to zero.

A peak of exactly 1 would divide by zero once the elapsed share reached it, and a peak of 0 would skip the rise and start the object at full offset. Values very close to either end are nearly as bad, because the object would appear to jump. I clamp the peak to between 0.05 and 0.95 when startAnimation stores it. Clamping is gentler than throwing for something purely visual, and the limits belong in the parameter's description so that nobody is surprised by them.

There is one small gap to close on the way. The loop adds bending.x and bending.y but never bending.z. That is harmless while z is always zero, but an option that accepts a vector and silently drops one component would be a trap. Adding the whole scaled vector covers all three axes, and the default bend still contributes nothing in x or z.

The point on the arc deserves its own method taking the elapsed share. The loop currently repeats the same division three times, and mixing the stretched share into that would make it hard to read. With the method in place the loop only tracks time and assigns transform.position. Its condition stays as it is, so a travel time of zero still skips the loop and goes straight to OnCompleteAnim, which places the object at endPos. The comments that describe a fixed 2.5 unit rise at the midpoint have to be reworded, since they only hold for the defaults.

A test should pin the default path first: sample shares of 0, 0.25, 0.5, 0.75 and 1 and compare them with the plain sine formula. Then it should check that a custom bend is reached in full at the chosen peak, that the offset is zero at both ends up to float rounding, that a zero bend yields a straight line, and that peaks of 0 and 1 behave like 0.05 and 0.95. A bend with a z component is worth one case as well.

@@ -2,7 +2,8 @@
  * Moves its object along an arc from a start to an end position over a set time, then snaps it to
  * the end and spawns a collect particle there. startAnimation stores the inputs and starts the
  * move coroutine. That coroutine starts the scale and fade tweens at once, runs the arc loop and
- * then the finish step. The object destroys itself when disabled.
+ * then the finish step. The caller may choose how far and in which direction the arc bends, and
+ * when during the move it peaks. The object destroys itself when disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,36 @@
     Vector3 startPosition;
     Vector3 endPosition;
     /// <summary>
-    /// Overwritten with 2.5 units upward at the start of each move.
+    /// The bend used when the caller gives none: 2.5 units upward.
     /// </summary>
-    Vector3 bending = Vector3.down;
+    static readonly Vector3 DefaultBending = new Vector3(0, 2.5f, 0);
+
+    // Limits for peakTime, so that both the rise and the fall always get some of the travel time.
+    const float MinPeakTime = 0.05f;
+    const float MaxPeakTime = 0.95f;
+
+    /// <summary>
+    /// Offset from the straight line at the peak of the arc. Set by startAnimation.
+    /// </summary>
+    Vector3 bending = DefaultBending;
+    /// <summary>
+    /// Share of the travel time at which the arc peaks. Set by startAnimation.
+    /// </summary>
+    float peakTime = 0.5f;
     float timeToTravel = 1.0f;
     
-    public void startAnimation(Vector3 sPos, Vector3 ePos, GameObject _tragetObject,float _time = 1f,int _GiftNo = 1)
+    /// <summary>
+    /// Starts the move from sPos to ePos.
+    /// </summary>
+    /// <param name="_bending">Offset from the straight line at the peak of the arc, in any
+    /// direction. Null gives 2.5 units upward, and zero gives a straight flight.</param>
+    /// <param name="_peakTime">Share of the travel time at which the arc peaks. Held between
+    /// 0.05 and 0.95.</param>
+    public void startAnimation(Vector3 sPos, Vector3 ePos, GameObject _tragetObject,float _time = 1f,int _GiftNo = 1,
+                               Vector3? _bending = null,float _peakTime = 0.5f)
     {
+        bending = _bending ?? DefaultBending;
+        peakTime = Mathf.Clamp(_peakTime, MinPeakTime, MaxPeakTime);
         startPos = sPos;
         endPos = ePos;
         timeToTravel = _time;
@@ -52,27 +76,39 @@
         startPosition = startPos;
         endPosition = endPos;
 
-        bending = new Vector3(0,2.5f,0);
-
         float timeStamp = Time.time;
         StartCoroutine(OnStartAnim());
-        // The position is a straight lerp plus bending scaled by sin(pi·t), which is 0 at both
-        // ends and peaks at the midpoint. At t = 0.5 the object sits 2.5 units above the straight
-        // line.
+        // The loop only tracks the time; GetArcPosition gives the shape of the path.
         while (Time.time < timeStamp + timeToTravel)
         {
-            Vector3 currentPos = Vector3.Lerp(startPosition, endPosition,
-                                              (Time.time - timeStamp) / timeToTravel);
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(
-                                          (Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01(
-                                          (Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-
-            transform.position = currentPos;
+            transform.position = GetArcPosition((Time.time - timeStamp) / timeToTravel);
             // The tiny wait resumes the loop about once per frame.
             yield return new WaitForSeconds(.0001f);
         }
         StartCoroutine(OnCompleteAnim());
+    }
+
+    /// <summary>
+    /// Point on the arc after the share t of the travel time.
+    /// </summary>
+    Vector3 GetArcPosition(float t)
+    {
+        // A straight lerp plus bending scaled by a half sine wave, which is 0 at both ends and 1
+        // at peakTime. There the object sits the full bending away from the straight line.
+        float bendAmount = Mathf.Sin(GetBendProgress(Mathf.Clamp01(t)) * Mathf.PI);
+        return Vector3.Lerp(startPosition, endPosition, t) + bending * bendAmount;
+    }
+
+    /// <summary>
+    /// Maps 0..peakTime to 0..0.5 and peakTime..1 to 0.5..1. A peakTime of 0.5 returns t as it is.
+    /// </summary>
+    float GetBendProgress(float t)
+    {
+        if (t < peakTime)
+        {
+            return 0.5f * t / peakTime;
+        }
+        return 0.5f + 0.5f * (t - peakTime) / (1f - peakTime);
     }
 
     IEnumerator OnCompleteAnim()
